The gate can only say when objects appear, never when they should go away. Once enough matches are played or the chosen season match is unlocked, the objects stay shown for good, so a beginner hint or an early teaser cannot retire. Let designers also hide objects once a set number of matches has been played, and once a chosen season match is unlocked, each optional and usable with the existing conditions. A match unlock must refresh gates that hide on one; the played count is read only when the gate is evaluated, as today. Existing gates must behave as before.

The gate has two conditions today, and both point the same way. CheckStarsCondition hides the objects while MatchesPlayed is below MatchesPlayedRequired, and CheckMatchDisableCondition hides them while the chosen season match is missing or locked. Played counts and unlocks normally only move forward, so once either condition passes it probably never fails again. The gate can therefore open, but nothing in its settings lets it close. Anything meant for a limited stretch of progress, such as a hint for new players or a teaser for a season that is about to open, has no way to express its end here.

What is missing is the mirror image of each existing condition: a count at which the objects go away, and a season match whose unlock makes them go away. I want both, because the two existing conditions measure different kinds of progress and a designer who opens on one may well want to close on the other. They need their own fields, not shared ones, since a gate that opens with one match and closes with a later one has to name two different matches at once.

The obvious smaller alternative is a single invert flag on the existing unlock condition. It would cover an object shown only while a match is locked, but it could not describe a window from one match to the next, because there is only one SeasonPresetID and one MatchPresetID. Inverting the whole result is worse: with both conditions switched on, the inverse of "both pass" is "at least one fails", which is a different rule from the one the header comment promises. Separate closing conditions keep the rule that every switched-on condition must pass for SetObjects to get true.

For the count I make the limit exclusive: the objects are hidden as soon as MatchesPlayed reaches MatchesPlayedLimit. That pairs cleanly with the minimum, which is inclusive because it tests MatchesPlayed < MatchesPlayedRequired. With a minimum of 5 and a limit of 10 the objects are shown for 5 to 9 matches, and a second gate with a minimum of 10 takes over at exactly 10 with no overlap and no gap. A tooltip on the toggle says "once this many matches have been played", so the boundary is stated where the designer sets it.

Take a gate with MatchesPlayedRequired 5 and 12 matches played, with no match condition. Under the present lines 12 < 5 is false, someDisabled stays false, and SetObjects gets true; no setting makes it otherwise. With the limit switched on at 10, the first check still gives false, then 12 >= 10 is true, someDisabled becomes true and SetObjects gets false. With 5 played, 5 < 5 and 5 >= 10 are both false, so the objects are shown.

The match side needs care around a match that the manager cannot find. Today null is treated as locked, which hides the objects. If I wrote the closing condition as a plain negation of CheckMatchDisableCondition on other fields, the meaning would have to stay the same: missing means locked, so a missing closing match does not hide anything. I move the lookup into a helper, IsMatchUnlocked, that answers false for null or locked, and let the opening condition negate it while the closing condition uses it directly. Both then share one reading of a missing match, and the opening condition returns exactly what it returns now for null, locked and unlocked.

The handler is the part that is easy to forget. OnCampaignDataChanged reevaluates on MatchUnlock only if CheckSpecificMatchUnlock is set. A gate that only closes on a match, with the opening match condition off, would ignore the very event that should hide it and stay visible until something else called Reevaluate. So the guard has to accept either match condition, and the summary above it, which speaks of the unlock condition in the singular, has to change with it.

I do not widen the handler to gates that use counts alone. The minimum is not refreshed by this event today unless the unlock condition is on, and the limit follows the same rule: it is read whenever the gate is evaluated. Whether the stats offer a change notification of their own would have to be checked, and wiring that in is a separate decision that would also alter when existing minimum gates update.

Order and short-circuiting stay as they are in spirit. Each check runs only if the ones before it passed, so a gate hidden by its counts still does no match lookup. I put the limit right after the minimum, since both are cheap reads of the same number, then the opening match, then the closing match. The existing comment describes the lookup as following directly from the minimum check, which stops being true, so I rewrite its example to include the limit.

Existing gates must not notice any of this. The new toggles default to false, and with them off none of the new checks run. The campaign screen test sets CheckSpecificMatchUnlock on a gate with Season2 and CampMatch1, and that gate takes the same lookup and gets the same answer. Two setups deserve awareness: a limit left at 0 while its toggle is on hides the objects always, since any count is at least 0, and a limit at or below the minimum leaves no count at which they show. Both follow directly from what the designer entered, so I leave them alone.

Tests should pin the edges. For counts with a minimum of 5 and a limit of 10, 4 is hidden, 5 and 9 are shown, and 10 is hidden. For matches, a gate with only the closing condition is shown while its match is locked or unknown, and becomes hidden when a MatchUnlock change arrives after the unlock, without a direct call to Reevaluate. A gate with both match conditions should be shown only when the opening match is unlocked and the closing one is not, with the return value agreeing in every case.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides its objects by two optional conditions: a minimum number of matches played, and
- * whether a given season match is unlocked. It reevaluates when the leagues manager reports a
- * match unlock. Every condition that is switched on must pass for SetObjects to get true, and the
+ * Shows or hides its objects by four optional conditions. Two open the gate: a minimum number of
+ * matches played, and a given season match being unlocked. Two close it: a limit on the matches
+ * played, and another season match being unlocked. It reevaluates when the leagues manager reports
+ * a match unlock. Every condition that is switched on must pass for SetObjects to get true, and the
  * return value tells the caller whether the objects were hidden.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
@@ -34,6 +35,22 @@
         [ConditionalHide("CheckSpecificMatchUnlock")]
         public CampaignMatchPresetID MatchPresetID;
 
+        [Header("Hide Conditions")]
+        [Tooltip("Hide the objects once this many matches have been played.")]
+        public bool CheckMaxMatchesPlayed;
+
+        [ConditionalHide("CheckMaxMatchesPlayed")]
+        public int MatchesPlayedLimit;
+
+        [Tooltip("Hide the objects once the season match below is unlocked.")]
+        public bool CheckHidingMatchUnlock;
+
+        [ConditionalHide("CheckHidingMatchUnlock")]
+        public SeasonPresetID HidingSeasonPresetID;
+
+        [ConditionalHide("CheckHidingMatchUnlock")]
+        public CampaignMatchPresetID HidingMatchPresetID;
+
         protected override void RegisterListeners()
         {
             MultiplayerLeaguesManager.Instance.OnDataChangeEvent += OnCampaignDataChanged;
@@ -45,15 +62,15 @@
         }
 
         /// <summary>
-        /// Only MatchUnlock changes trigger a reevaluation, and only when the unlock condition is
-        /// in use; other change types are ignored.
+        /// Only MatchUnlock changes trigger a reevaluation, and only when at least one of the two
+        /// match unlock conditions is in use; other change types are ignored.
         /// </summary>
         void OnCampaignDataChanged(ChangeType.CampaignGlobalChangeType changeType)
         {
             switch (changeType)
             {
                 case ChangeType.CampaignGlobalChangeType.MatchUnlock:
-                    if (CheckSpecificMatchUnlock)
+                    if (CheckSpecificMatchUnlock || CheckHidingMatchUnlock)
                     {
                         Reevaluate();
                     }
@@ -73,12 +90,22 @@
                 someDisabled = CheckStarsCondition();
             }
 
-            // The unlock check runs only if the played-matches check passed. Example:
-            // MatchesPlayedRequired 5 with 5 played gives 5 < 5 false, so the season match is
-            // looked up next.
+            // Each further check runs only if those before it passed. Example:
+            // MatchesPlayedRequired 5 and MatchesPlayedLimit 10 with 5 played gives 5 < 5 false
+            // and 5 >= 10 false, so the season match is looked up next.
+            if (!someDisabled && CheckMaxMatchesPlayed)
+            {
+                someDisabled = CheckMatchesLimitCondition();
+            }
+
             if (!someDisabled && CheckSpecificMatchUnlock)
             {
                 someDisabled = CheckMatchDisableCondition();
+            }
+
+            if (!someDisabled && CheckHidingMatchUnlock)
+            {
+                someDisabled = CheckHidingMatchCondition();
             }
             
             SetObjects(!someDisabled);
@@ -88,14 +115,26 @@
 
         private bool CheckMatchDisableCondition()
         {
-            ASeasonMatch match = ACampaignsManager.MainManager.GetSeasonMatch(this.SeasonPresetID.Value, this.MatchPresetID.Value);
-            // A match the manager cannot find counts the same as a locked one and hides the
-            // objects.
-            if (match == null || !match.IsUnlocked)
-            {
-                return true;
-            }
-            return false;
+            return !IsMatchUnlocked(this.SeasonPresetID, this.MatchPresetID);
+        }
+
+        private bool CheckHidingMatchCondition()
+        {
+            return IsMatchUnlocked(this.HidingSeasonPresetID, this.HidingMatchPresetID);
+        }
+
+        private bool IsMatchUnlocked(SeasonPresetID seasonPresetID, CampaignMatchPresetID matchPresetID)
+        {
+            ASeasonMatch match = ACampaignsManager.MainManager.GetSeasonMatch(seasonPresetID.Value, matchPresetID.Value);
+            // A match the manager cannot find counts the same as a locked one: it fails the
+            // opening condition and does not trigger the hiding one.
+            return match != null && match.IsUnlocked;
+        }
+
+        // The limit is the first count at which the objects are hidden.
+        private bool CheckMatchesLimitCondition()
+        {
+            return GlobalData.StatsData.MatchesPlayed >= MatchesPlayedLimit;
         }
 
         private bool CheckStarsCondition()
